When the route search for a small enemy ends, the completion callback fires the same way whether a route was found, the attempts ran out, or the map had no arrival square at all. Waypoints carry an IsArrive flag, but nothing sets it when they are stored. The owner of the enemy therefore cannot tell a usable route from a leftover one, or recognise the goal when the enemy stands on it. Let callers read how the search stands and how it ended, and have IsArrive be true on the waypoint at the chosen arrival square. Callback timing and waypoint contents otherwise stay as they are.

The search coroutine tries up to 10001 times, one attempt per frame, and leaves the loop with a bare break as soon as an attempt reports success. Whatever happens, it goes on to copy the steps and then invokes _DidEnd if there is one. The callback is a plain Action and takes no argument, so the information that decides whether the route is any good exists for a moment inside the loop and is then dropped.

A second loss happens earlier, when the goal is picked. The method gathers the squares with IsArrive set and returns at once if there are none. That is a sensible way out, but it leaves no trace: the goal then probably stays at the origin cell, and the search runs towards it as if it were a real destination. A search that succeeds on such a map has found a way to a place nobody asked for, and the caller hears the same callback as for a proper route.

The third gap is the flag on the waypoint itself. IsArrive sits next to IsValid with a private setter, clearly meant to say that this is the place where the enemy arrives. Yet each waypoint goes into _PosInfo straight after it is built, with no step in between that looks at the goal. The enemy takes waypoints one at a time and reads the jump height and world position of the current one, so a flag travelling with that waypoint is the natural place for the answer.

I want one readable state on the component, with separate values for a search not yet started, one under way, one that found a route, one that ran out of attempts, and one on a map without an arrival square. A single boolean would be shorter, but it would merge "still running" with "failed", and it would hide the difference between a hard map and a map that lacks its goal. Those two failures call for different responses: the first is about the layout or the attempt limit, the second about the map data.

The obvious alternative is to pass the result to the callback. That changes the type of didEnd, and the existing call to Init hands over a parameterless Action, so it would stop compiling. A property leaves Init alone, and code that does not care about the outcome needs no change. It also lets the owner ask at any later moment, which an argument delivered once does not.

For the order of events, the state has to be final before the callback runs, because the callback is where a caller is most likely to look. It should also not claim success before the waypoints are stored. So I set it between the copy loop and the invocation. The Searching value goes at the very top of the coroutine: StartCoroutine runs the body up to its first yield immediately, so the state is right as soon as the search is started. If the first attempt succeeds, the body never yields at all, and the state passes through Searching to its result in one go.

To know how the loop ended I use a local flag set just before the break. The counter is declared outside the loop and could be compared with the limit afterwards, but that would repeat the number 10000 in a second place and make the meaning depend on an off-by-one detail. The flag says directly what happened. The loop bound, the yield and the number of attempts are untouched.

Take a map with an arrival square where the third attempt succeeds. Today counter is 2, the loop breaks, the steps are copied and the callback fires. If instead no attempt succeeds, counter climbs to 10001, whatever steps exist are copied, and the callback fires just the same. With the new lines the first case ends with SearchState at Success and the second at GiveUp, each set before the callback. With no arrival square, either run ends at NoArrivePos, because I test for the missing square first: success towards a fallback cell is not a success worth reporting.

For marking the waypoint I compare grid cells with the goal instead of flagging the last item in the list. Flagging the last one assumes that the search stores steps from start to goal, and it would also mark the end of a partial route after the attempts run out. With the goal at (5, 3), a step at (4, 3) stays unmarked and a step at (5, 3) gets IsArrive true; today both go into the list without being marked. Height plays no part in the comparison, since the goal is identified by its cell.

The missing arrival square matters here too. If the goal falls back to (0, 0), a step through (0, 0) would match it, and the flag would call an ordinary cell an arrival point. So the marking also requires that a real square was found. That fact is computed afresh from the gathered list each time a goal is picked, so a later Init on another map does not inherit the earlier answer. The waypoint is a struct, so it must be marked before it is added; marking it afterwards would only alter a copy.

Two things about the search object still have to be checked. I take its true result to mean that a route to the goal exists, and I assume the goal cell is itself among the steps it returns. If it leaves the goal out, the state would still be correct but no waypoint would be marked.

Tests should pin down the three endings, reading the state inside the callback so that the order is covered as well. One should check that exactly the step on the goal cell has IsArrive set, and one that a map without arrival squares yields no marked waypoint even when the route touches (0, 0). Another should confirm that the callback still fires once when the attempts run out, since existing callers may rely on it.

@@ -45,6 +45,18 @@
 	public MHEnemyAIPosInfo CurrentAIPosInfo{ get; private set; }
 
 	/// <summary>
+	/// How the route search stands. It leaves Searching only after every waypoint is stored and
+	/// just before didEnd is fired, and it keeps the last result after Dispose.
+	/// </summary>
+	public ESearchState SearchState{ get; private set; }
+
+	/// <summary>
+	/// False when the map has no arrival square, in which case the goal is only the fallback
+	/// origin cell.
+	/// </summary>
+	private bool _HasArrivePos;
+
+	/// <summary>
 	/// Completion callback stored by Init and invoked once by the SearchRoot coroutine after the
 	/// path is copied.
 	/// </summary>
@@ -99,12 +111,47 @@
 	}
 
 	/// <summary>
+	/// ESearchState
+	/// </summary>
+	public enum ESearchState
+	{
+		/// <summary>
+		/// 未開始
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 探索中
+		/// </summary>
+		Searching,
+
+		/// <summary>
+		/// 到達マスまでのルートあり
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// 試行回数の上限で打ち切り
+		/// </summary>
+		GiveUp,
+
+		/// <summary>
+		/// マップに到達マスなし
+		/// </summary>
+		NoArrivePos,
+	}
+
+	/// <summary>
 	/// MHEnemyAIPosInfo
 	/// </summary>
 	public struct MHEnemyAIPosInfo
 	{
 		public bool IsValid{ get; private set; }
 
+		/// <summary>
+		/// True only for a waypoint on the arrival square picked as the goal; stays false on the
+		/// origin cell used when the map has no such square.
+		/// </summary>
 		public bool IsArrive{ get; private set; }
 
 		MHEnemyAStar.MHPosInfo _PosInfo;
@@ -241,7 +288,10 @@
 		// Gathers every square flagged as an arrival point; these are the candidates for the goal.
 		var arriveInfo = mapInfo.SquaresInfo.FindAll ( info => info.IsArrive );
 
-		if ( arriveInfo == null || arriveInfo.Count == 0 )
+		// Remembered so that the fallback goal is never reported as a real arrival point.
+		_HasArrivePos = ( arriveInfo != null && arriveInfo.Count > 0 );
+
+		if ( _HasArrivePos == false )
 		{
 			return;
 		}
@@ -284,13 +334,19 @@
 	/// <param name="mapInfo">Map info.</param>
 	private IEnumerator SearchRoot ( MHMapInfo mapInfo )
 	{
+		SearchState = ESearchState.Searching;
+
+		bool isFound = false;
+
 		int counter;
 		// Allows up to 10001 attempts, one per frame; if none succeeds, the code below still
-		// copies whatever steps PosInfo holds and fires the callback.
+		// copies whatever steps PosInfo holds and fires the callback, and SearchState tells the
+		// caller that no route was found.
 		for ( counter = 0; counter <= 10000; ++counter )
 		{
 			if ( _EnemyAStar.SearchRoot () )
 			{
+				isFound = true;
 				break;
 			}
 			
@@ -305,6 +361,21 @@
 			SetAIPosInfo ( _EnemyAStar.PosInfo [ i ] );
 		}
 		
+		// Set before the callback so that didEnd can already read the result. A missing arrival
+		// square comes first, because a route to the fallback goal is no real success.
+		if ( _HasArrivePos == false )
+		{
+			SearchState = ESearchState.NoArrivePos;
+		}
+		else if ( isFound )
+		{
+			SearchState = ESearchState.Success;
+		}
+		else
+		{
+			SearchState = ESearchState.GiveUp;
+		}
+
 		// 終了.
 		if ( _DidEnd != null )
 		{
@@ -328,6 +399,13 @@
 			_VerticalGridCount
 			);
 
+		// Matched by cell and not by place in the list, so the order in which the search stores
+		// its steps does not matter.
+		if ( _HasArrivePos && posInfo.MoveIndexX == _ArrivePosInfo.MoveIndexX && posInfo.MoveIndexY == _ArrivePosInfo.MoveIndexY )
+		{
+			aiPosInfo.SetArrivePos ();
+		}
+
 		_PosInfo.Add ( aiPosInfo );
 	}
 
